Automation scripts cannot reliably address the calendar. The today button and current time indicator identifiers embed a date in the device's own culture, so the same build exposes different strings on different devices, and the indicator changes every second. Appointment parts and date section headers have one string each, so a script cannot pick out a particular one.

Dated calendar identifiers should read the same on every device, with the indicator precise to the minute. Scripts also need identifiers for a given day or appointment, and a way to read the date or time back. Existing fixed strings must not change.

The calendar part of AutomationIdentifiers has two separate problems that come down to the same thing: a script cannot know in advance which string to look for. The first is in TodayButton and CurrentTimeIndicator, which concatenate a DateTime through the parameterless ToString. The second is in DateSectionHeader, AppointmentLabel, AppointmentTime and AppointmentView, which are plain constants although their names describe things a calendar normally draws many times.

The first problem is about culture. DateTime.ToString() without arguments follows the current culture's general pattern, so the result depends on the device's language and region. For 5 March 2024, TodayButton gives "TodayButton(3/5/2024 12:00:00 AM)" under typical US English settings and "TodayButton(05.03.2024 00:00:00)" under typical German ones. The midnight time is there only because Date still yields a DateTime, and it tells a script nothing. A culture with a non-Gregorian default calendar even writes a different year.

CurrentTimeIndicator has the same dependence and adds a second one: the general pattern includes seconds. Two reads a moment apart can differ, so a script that reads the property itself and then searches for the element is racing the clock. Minutes are enough to say where a time line stands in a calendar, and they make the window for a mismatch much smaller. They do not close it, which is why formatting alone is not sufficient.

I settle on an ISO-like form, "yyyy-MM-dd" for a day and "yyyy-MM-dd'T'HH:mm" for a moment, always with CultureInfo.InvariantCulture. With that, the today button on that date is "TodayButton(2024-03-05)" everywhere, and the indicator at 14:07:32 is "CurrentTimeIndicator(2024-03-05T14:07)". The invariant culture matters even with an explicit pattern, because the colon in a custom format stands for the culture's time separator and the year comes from the culture's calendar. I quote the T so that it is plainly a literal.

This does change two strings that exist today, and that is deliberate. Keeping the old ones next to new ones would leave the properties as unreliable as they are now, and a script that matches the old text already works only for one regional setting. Any script that spells out the old format has to be updated. The control name and the parentheses stay, so a script that matches on the "TodayButton(" prefix keeps working.

For the remaining race I add TodayButtonFor and CurrentTimeIndicatorAt, which take the date or time from the caller. The existing properties become thin calls to them with DateTime.Now. Code that builds a view can then capture one instant and use it both for drawing and for the identifier, and a test can pass a fixed value instead of depending on when it runs.

The second problem needs new members, not altered ones. AppointmentView and its neighbours are fixed strings that controls and scripts may already match, so they keep their values. C# does not allow a method to share a name with a property in the same class, so overloading is out, and I use a For suffix: DateSectionHeaderFor, AppointmentLabelFor, AppointmentTimeFor and AppointmentViewFor. Adopting them in the calendar controls is a later step that each control can take on its own.

An appointment is identified by its start and its subject. The start alone is too weak, since two meetings at 09:30 are ordinary, and the subject alone fails for anything that recurs. I remove whitespace from the subject with RemoveAllWhitespace, the same treatment Field gives a name. A start of 09:30 on 5 March 2024 with the subject "Team Meeting" therefore gives "AppointmentView(2024-03-05T09:30,TeamMeeting)", where AppointmentView today gives just "AppointmentView" for every appointment.

Subjects are user data, so they may be missing. A null, empty or blank subject leaves out the comma and the name, giving "AppointmentView(2024-03-05T09:30)". I check this before calling RemoveAllWhitespace, because I do not want to rely on how that extension treats null. Subjects containing commas or parentheses pass through as they are; that is harmless because the start always comes first and has a fixed shape.

Start and subject can still coincide, for instance for two untitled entries, or when one long appointment is drawn in several day sections. An optional occurrence, counted from one, covers that: the second match gets "#2" after the closing parenthesis. Putting it outside the parentheses keeps it apart from a subject that happens to be a number. The first occurrence carries no suffix, so the common case stays short. An internal record id would be unique without this, but a script author generally cannot know it, while start and subject are on the screen.

Since the indicator moves while a script runs, equality is the wrong check for it in any format. What a script wants is to find the element, read the time it carries and compare it with some tolerance. TryReadMoment serves that: it takes an identifier and returns the embedded date or time, or false. It uses TryParseExact with the same two formats that write the values, so writing and reading cannot drift apart.

I restrict that reading to the controls that really carry a date. Without the restriction, EventButton, which wraps any caller-supplied name in parentheses, would look dated if the name happened to be "2024-03-05". The method compares the text before the first parenthesis with a short list of names, then parses up to the first comma or closing parenthesis. A bare "AppointmentView" has no parenthesis and gives false, as does the old culture-formatted text. The result has an unspecified Kind, because the identifier holds no offset; all members write the clock value they are given without converting it.

Callers elsewhere in the program use the fixed names, such as LoginButton and CommandItem, and the Field helpers, and none of that is affected. The calendar control probably reads TodayButton and CurrentTimeIndicator when it builds its views; it still compiles, as both remain string properties. What has to be checked is whether any script or control compares against the old date text. The file's opening comment also needs rewording, since it says only that these values change from one read to the next.

Tests should pin the exact strings for a fixed DateTime under at least two current cultures, one of them with a non-Gregorian calendar, and expect identical output. They should cover a subject with spaces, a null and a blank subject, and occurrences one and two. For TryReadMoment I want a round trip for each dated member, with seconds dropped from the moments, plus false for null, a bare fixed name, and an EventButton whose name looks like a date. One more check should hold the four existing constants to their present values.

@@ -3,10 +3,13 @@
  * identifier starts from Field, which puts "Field_" in front of the field's Id, or in front of its
  * Name with whitespace removed when the Id parses as a Guid. The label, action button, validation
  * label, barcode search and lidar helpers each add a dot-separated suffix to that result. The
- * other identifiers are fixed strings, apart from a few that embed a caller-supplied name or the
- * current local date or time, so those values change from one read to the next.
+ * other identifiers are fixed strings, apart from a few that embed a caller-supplied name and the
+ * dated calendar identifiers. Those write their date or time in one fixed format whatever the
+ * culture of the device, and TryReadMoment reads it back. TodayButton and CurrentTimeIndicator use
+ * the current local date or time, so their values change as the clock moves on.
  */
 using System;
+using System.Globalization;
 using WelriVio.UI.Fields;
 using WelriVio.Utility;
 
@@ -17,6 +20,26 @@
     /// </summary>
     public static class AutomationIdentifiers
     {
+        // Both formats are only used with the invariant culture, so that an identifier reads the
+        // same on every device.
+        private const string DateFormat = "yyyy-MM-dd";
+
+        private const string MomentFormat = "yyyy-MM-dd'T'HH:mm";
+
+        private static readonly string[] ReadableFormats = { DateFormat, MomentFormat };
+
+        // The controls whose identifiers can carry a date or time. Other identifiers may hold
+        // parentheses too, such as EventButton, but what stands in them is not a date.
+        private static readonly string[] DatedControls =
+        {
+            "TodayButton",
+            "DateSectionHeader",
+            "AppointmentLabel",
+            "AppointmentTime",
+            "AppointmentView",
+            "CurrentTimeIndicator",
+        };
+
         /// <summary>
         /// Returns null when the chosen id is blank after trimming; for example, a field whose Id
         /// is " " and is not a Guid yields null.
@@ -156,7 +179,8 @@
 
         public static string ClearButton => "ClearButton";
 
-        // Calendar
+        // Calendar. Parts that can appear more than once have a fixed string shared by all of them
+        // and a method ending in "For" that identifies a particular one.
         public static string DayButton => "DayButton";
 
         public static string WeekButton => "WeekButton";
@@ -170,12 +194,15 @@
         public static string FabMenuButton => "FabMenuButton";
 
         /// <summary>
-        /// Gets the today button text.
-        /// </summary>
-        /// <value>
-        /// The today button today button text.
-        /// </value>
-        public static string TodayButton => "TodayButton(" + DateTime.Now.Date.ToString() + ")";
+        /// The today button on the current local date; for example, "TodayButton(2024-03-05)".
+        /// </summary>
+        public static string TodayButton => TodayButtonFor(DateTime.Now);
+
+        /// <summary>
+        /// The today button on the given date, for callers that must keep to one date even when
+        /// midnight passes. The time of day is ignored.
+        /// </summary>
+        public static string TodayButtonFor(DateTime today) => Dated("TodayButton", today, DateFormat);
 
         public static string PopupCloseButton => "PopupCloseButton";
 
@@ -190,6 +217,12 @@
 
         public static string DateSectionHeader => "DateSectionHeader";
 
+        /// <summary>
+        /// The header of one day's section; for example, "DateSectionHeader(2024-03-05)". The time
+        /// of day is ignored.
+        /// </summary>
+        public static string DateSectionHeaderFor(DateTime date) => Dated(DateSectionHeader, date, DateFormat);
+
         public static string AppointmentLabel => "AppointmentLabel";
 
         public static string AppointmentTime => "AppointmentTime";
@@ -197,17 +230,83 @@
         public static string AppointmentView => "AppointmentView";
 
         /// <summary>
-        /// Gets the current date current time indicator.
-        /// </summary>
-        /// <value>
-        /// The current date current time indicator.
-        /// </value>
-        public static string CurrentTimeIndicator => "CurrentTimeIndicator(" + DateTime.Now.ToString() + ")";
+        /// The label of one appointment. See AppointmentViewFor for the parameters.
+        /// </summary>
+        public static string AppointmentLabelFor(DateTime start, string subject, int occurrence = 1) =>
+            Appointment(AppointmentLabel, start, subject, occurrence);
+
+        /// <summary>
+        /// The time of one appointment. See AppointmentViewFor for the parameters.
+        /// </summary>
+        public static string AppointmentTimeFor(DateTime start, string subject, int occurrence = 1) =>
+            Appointment(AppointmentTime, start, subject, occurrence);
+
+        /// <summary>
+        /// The view of one appointment; for example, "Team Meeting" at half past nine gives
+        /// "AppointmentView(2024-03-05T09:30,TeamMeeting)".
+        /// </summary>
+        /// <param name="start">The start as displayed; it is written without any conversion.</param>
+        /// <param name="subject">The subject, which is left out of the result when blank.</param>
+        /// <param name="occurrence">
+        /// Tells apart views with the same start and subject, counted from one in display order.
+        /// The second one ends in "#2"; the first has no such ending.
+        /// </param>
+        public static string AppointmentViewFor(DateTime start, string subject, int occurrence = 1) =>
+            Appointment(AppointmentView, start, subject, occurrence);
+
+        /// <summary>
+        /// The indicator at the current local time, to the minute; for example,
+        /// "CurrentTimeIndicator(2024-03-05T14:07)".
+        /// </summary>
+        public static string CurrentTimeIndicator => CurrentTimeIndicatorAt(DateTime.Now);
+
+        /// <summary>
+        /// The indicator at the given time. Seconds are dropped, not rounded.
+        /// </summary>
+        public static string CurrentTimeIndicatorAt(DateTime time) => Dated("CurrentTimeIndicator", time, MomentFormat);
 
         /// <summary>
         /// For example, a field with the non-Guid Id "Height" gives
         /// "Field_Height.LidarMeasureButton".
         /// </summary>
         public static string LidarMeasureButton(Field field) => $"{Field(field)}.LidarMeasureButton";
+
+        /// <summary>
+        /// Reads the date or time out of a dated calendar identifier, so that a script can compare
+        /// it with a tolerance. Returns false for every other identifier, including the fixed
+        /// strings of the calendar parts.
+        /// </summary>
+        public static bool TryReadMoment(string identifier, out DateTime moment)
+        {
+            moment = default;
+
+            var open = identifier?.IndexOf('(') ?? -1;
+            if (open < 0 || Array.IndexOf(DatedControls, identifier.Substring(0, open)) < 0)
+            {
+                return false;
+            }
+
+            // The date or time always comes first, so a subject may hold any of these characters.
+            var end = identifier.IndexOfAny(new[] { ',', ')' }, open);
+            if (end < 0)
+            {
+                return false;
+            }
+
+            var text = identifier.Substring(open + 1, end - open - 1);
+            return DateTime.TryParseExact(text, ReadableFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment);
+        }
+
+        private static string Dated(string control, DateTime moment, string format) =>
+            $"{control}({moment.ToString(format, CultureInfo.InvariantCulture)})";
+
+        private static string Appointment(string control, DateTime start, string subject, int occurrence)
+        {
+            var moment = start.ToString(MomentFormat, CultureInfo.InvariantCulture);
+            var name = string.IsNullOrWhiteSpace(subject) ? string.Empty : $",{subject.RemoveAllWhitespace()}";
+            var position = occurrence > 1 ? $"#{occurrence}" : string.Empty;
+
+            return $"{control}({moment}{name}){position}";
+        }
     }
 }
